Windows over tables that no database builder makes only create their table when it is absent. If a database already holds the table with a shorter column list, opening the window leaves it as it is, so fields declared since then never reach that database and cannot be filled in there. Opening such a window should bring the existing table up to the declared columns, keeping every row, value and extra column. Columns gained this way come last, with their declared name and type only, and are empty in existing rows. A table that is already complete must stay untouched.

NewTableWindow receives a table name, a column list and a title, and its EnsureTable runs a single statement: create table if not exists, with an ID key followed by the column list. On a fresh database this is all that is needed. On a database where the table already exists, SQLite accepts the statement and does nothing, whatever columns the existing table has. The column list therefore matters exactly once in the life of a database, the first time the window is opened.

That is a poor fit for a class whose purpose is to own tables nobody else builds. If a window's list grows by one field, new databases get the field and old ones do not, and nothing says so. The grid then probably shows only the old columns, and any code that reads the new column by name probably fails on the older database. Since no builder makes these tables, this class is the natural place to close the gap.

Take a window declared with "A varchar, B varchar" over a table that was created when the list was only "A varchar". Today the create statement is a no-op and the table keeps ID and A. With the new code the same statement still runs first and still does nothing, then the comparison finds that B is absent, and an alter table statement adds "B" with type varchar. The table ends with ID, A and B, and the rows that were there hold null in B.

The obvious way to find the declared columns is to split the string at commas and take the first word of each piece. I do not want that. A type such as decimal(10,2) contains a comma, a quoted name may contain a space, and a table constraint looks like a column until its keyword is recognised. Frm_PreKey also derives from this class with a list of its own, so the parsing would have to cope with whatever that list holds, and a wrong guess would make a window that opens today throw.

SQLite already knows how to read the list, so I let it. The same create statement runs in a database in memory, and pragma table_info on that copy returns each column's name and type as SQLite understands them. The same pragma on the real table gives what is there now. For "Price decimal(10,2), Name varchar" the copy reports Price with type decimal(10,2) and Name with type varchar, where a split at commas would yield three pieces, one of them just "2)". Table constraints do not appear in table_info at all, so they need no special treatment.

Names have to be compared without regard to case, because SQLite treats column names that way. If the table has groupname and the list says GroupName, an exact comparison would try to add it and SQLite would refuse it as a duplicate. The comparison uses StringComparison.OrdinalIgnoreCase, so that table counts as complete. The added name is written in double quotes, with any quote inside it doubled, so a name that needed quoting in the list keeps working in the alter statement.

The ID column is left out of the comparison. SQLite cannot add a primary key to an existing table, and adding a plain integer column called ID would be worse than nothing: every existing row would have null where the window expects its key. A table without ID is a different problem from a table with a shorter list, and it stays as it is today.

Only the name and the type are carried over, not defaults or constraints such as not null or unique. SQLite refuses to add a unique column, and refuses a not null column that has no default. Passing the whole definition on would turn some lists into an exception at the moment the window opens. A column that arrives later is therefore looser than the same column in a fresh table, which is a real difference, so I state it in the constructor's comment where someone extending a list will read it.

The additions run inside one transaction, so a failure halfway does not leave the table with some of the new columns and not others. I open that transaction only when something is missing. Starting one on every opening would ask for a write lock even when there is nothing to write, and a complete table should cost no more than two short reads of its description and a small table in memory. The early return when the missing list is empty takes care of that.

Nothing is ever dropped, renamed or retyped. If the table has a column the list no longer mentions, it is simply never looked up, and its values stay. If a column exists with another type, the name matches and it is left alone. New columns go to the end of the table, since that is where SQLite puts them, so the positions of the old ones do not shift. Code elsewhere that inserts into such a table without naming columns would notice the larger count; that still has to be checked, though it would already have to match the full list on a fresh database.

For callers the surface is unchanged. The constructor keeps its three string parameters, EnsureTable keeps its signature, and the create statement has the same text as before, only moved into a helper so that the real database and the copy in memory cannot drift apart. Frm_PreKey and the other derived windows need no adjustment. The helpers are private, and the file needs System for StringComparison and System.Collections.Generic for the lists.

A test should create a table by hand with ID and one declared column, insert a row, open the window and check that the missing columns exist, that they follow the old ones, and that the row still has its value and null in the new fields. A second opening should leave the table description identical. It is also worth pinning a column name that differs only in case, a type with a comma in its parentheses, and an extra column that the list does not mention, because those are the cases where a simpler approach would break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -72,11 +74,16 @@
         public static void LoadData() { ReloadOpen<Frm_TraceGroup>(); }
     }
 
-    /// <summary>A window over a table that no database builder makes: it is created when missing.</summary>
+    /// <summary>
+    /// A window over a table that no database builder makes: it is created when missing, and a
+    /// table that exists with a shorter column list gets the columns it lacks.
+    /// </summary>
     public class NewTableWindow : TableWindow
     {
         readonly string columns;
 
+        // columns is what follows the ID in the create statement. A column that an existing table
+        // lacks is added with its name and type only: SQLite cannot add every constraint later.
         public NewTableWindow(string tableName, string columns, string title) : base(tableName, "ID", title)
         {
             this.columns = columns;
@@ -85,9 +92,72 @@
         protected override void EnsureTable()
         {
             using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
-            using (SQLiteCommand cmd = new SQLiteCommand("create table if not exists " + TableName + " (ID integer primary key autoincrement, " + columns + ");", conn))
             {
                 conn.Open();
+                CreateTable(conn);
+                List<string> missing = MissingColumns(conn);
+                if (missing.Count == 0) return;
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string column in missing)
+                    {
+                        RunStatement(conn, "alter table " + TableName + " add column " + column + ";");
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        void CreateTable(SQLiteConnection conn)
+        {
+            RunStatement(conn, "create table if not exists " + TableName + " (ID integer primary key autoincrement, " + columns + ");");
+        }
+
+        /// <summary>The declared columns that the table of the database lacks, each as name and type.</summary>
+        List<string> MissingColumns(SQLiteConnection conn)
+        {
+            List<KeyValuePair<string, string>> present = ReadColumns(conn);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> column in DeclaredColumns())
+            {
+                // A primary key cannot be added to a table that exists.
+                if (string.Equals(column.Key, "ID", StringComparison.OrdinalIgnoreCase)) continue;
+                if (present.Exists(p => string.Equals(p.Key, column.Key, StringComparison.OrdinalIgnoreCase))) continue;
+                missing.Add("\"" + column.Key.Replace("\"", "\"\"") + "\" " + column.Value);
+            }
+            return missing;
+        }
+
+        /// <summary>The columns as SQLite itself reads the declaration, from the same table made in memory.</summary>
+        List<KeyValuePair<string, string>> DeclaredColumns()
+        {
+            using (SQLiteConnection memory = new SQLiteConnection("Data Source=:memory:"))
+            {
+                memory.Open();
+                CreateTable(memory);
+                return ReadColumns(memory);
+            }
+        }
+
+        /// <summary>The name and the type of each column that the table has in this database.</summary>
+        List<KeyValuePair<string, string>> ReadColumns(SQLiteConnection conn)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            using (SQLiteCommand cmd = new SQLiteCommand("pragma table_info(" + TableName + ");", conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    found.Add(new KeyValuePair<string, string>(reader["name"].ToString(), reader["type"].ToString()));
+                }
+            }
+            return found;
+        }
+
+        static void RunStatement(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
                 cmd.ExecuteNonQuery();
             }
         }
